The cloth only pulls its constraints toward their rest lengths once per Update, in a single ordered pass. In a chain hanging from a pinned row, a correction made early in the pass is undone by a later one, so the cloth stretches and looks rubbery; the only remedy now is to call Update more often, which also repeats the integration and gravity. I want to be able to ask for several relaxation passes per Update, either at construction or afterwards. Existing callers must keep exactly today's single-pass behaviour unless they ask otherwise, and a pass count below one should be refused.

Update in ConstraintSystem does two things on the locked vertex array. First it integrates every point that is not _linked: it stores the current position into _old_pos and moves the point by its velocity, current minus old, plus gravity scaled by _gravity_factor. Then it walks every point's constraints once, in index order, and moves one or both ends of each pair so that the pair matches its _size_constraint. The comment on that second loop says so plainly: one pass in order.

A single Gauss-Seidel style pass is exact for an isolated pair but not for a chain. Each constraint only looks at its own two ends, so fixing pair 1-2 can break pair 0-1 again, and nothing goes back to fix it within the same frame. The known use builds a grid where each point is tied to the next row and the next column, with one column pinned, so the cloth is exactly such a chain structure, and the error accumulates along it. The result is a sheet that stretches beyond its rest lengths under gravity.

A worked case shows the size of the problem. Take three points on a line, point 0 pinned at 0, point 1 free at 2, point 2 free at 4, with constraints 0 to 1 and 1 to 2, each of rest length 1. In the one pass that runs today, the first constraint has a pinned end, so the correction is 2 times (2 - 1) / 2, which is 1, and point 1 moves the whole gap to 1. The second constraint then sees a at 1 and b at 4, length 3, correction 3 times (3 - 1) / 3, which is 2; both ends are free, so point 1 goes to 2 and point 2 to 3. The pass ends at 0, 2, 3: the first link is now twice its rest length again.

With a second pass from there, the first constraint pulls point 1 back to 1, and the second sees a at 1 and b at 3, length 2, correction 1, so point 1 ends at 1.5 and point 2 at 2.5. The lengths are now 1.5 and 1 instead of 2 and 1, and further passes keep shrinking the error. That is the standard way to stiffen a position-based cloth: repeat the relaxation, not the integration.

The code suggests a cheaper-looking alternative, which is to call Update several times per frame. That is wrong here because Update also integrates: every call writes _old_pos and adds velocity and gravity again, so calling it three times advances the simulation three steps instead of stiffening one step. Another alternative would be to reorder or alternate the direction of the constraint walk, but that only shifts where the error lands. Repeating the whole relaxation loop a chosen number of times is the option that answers the need directly and leaves the integration untouched.

So the plan is to keep the pass count on ConstraintSystem, defaulting to 1, and wrap the existing constraint loop in an outer loop that runs that many times. The inner loop stays as it is, only indented one level deeper. Every pass starts from the positions the previous pass left in pos, which is what makes the repetition converge, and the pinned and zero-length checks still apply on each pass, so a pair of _linked points is skipped every time and a coincident pair never divides by zero.

For the caller's side I want two ways in. A public Iterations property lets code that already builds the system with the two-argument constructor, as the flag effect does with new ConstraintSystem(_num_vertices, 2), raise the count later, for example after it has set up its constraints. A three-argument constructor that chains to the existing one covers callers that know the count up front. The existing constructor and every public field keep their names and meaning, so the test that builds a four-point cloth and the flag effect compile and behave as before.

The backing field is private and the setter checks its value. A count of zero would silently turn off all constraints and let the cloth fall freely, and a negative count would do the same; neither is a sensible request, so the setter throws ArgumentOutOfRangeException with the parameter name, the bad value and a short message. That needs using System at the top of the file, since the file only imports the DirectX namespaces today. The three-argument constructor goes through the property, so it gets the same check. There is no upper bound: a large count is slow but not wrong, and choosing it is the caller's trade-off.

I also name the default as a public constant next to _gravity, so the value 1 is not a bare literal in the field initializer and callers can refer to it when resetting. Its name follows the file's existing underscore style for constants.

Comments need mending. The comment above the constraint loop claims a single pass; it becomes a description of each pass being ordered and each later pass starting where the previous one stopped. The class summary and the file header describe the cloth only in terms of Verlet integration and one round of pulling pairs to their rest lengths, so both gain a mention that the relaxation runs a configurable number of times, one by default.

Nothing about the integration loop, gravity, _old_pos or the vertex count rule changes. With the default count the outer loop runs once, so for any input the positions written back before vb.Unlock are exactly those the current code writes; the test that drives Update on the four-point cloth should still see the same numbers, including point 1 dropping by 0.02 under full gravity and then being corrected against pinned point 0.

A test should pin three things. First, with the default count, the existing four-point scenario keeps its current results. Second, setting Iterations to 0 or a negative value, or passing such a count to the new constructor, throws ArgumentOutOfRangeException and leaves the previous count in place. Third, the three-point chain above, with zero velocity and no gravity, ends at 0, 2, 3 with one pass and at 0, 1.5, 2.5 with two, which shows both that passes run in sequence on the same array and that the pinned point never moves.

@@ -1,10 +1,12 @@
 /*
  * Moves a cloth of points by Verlet integration inside a locked vertex buffer, then pulls
- * constrained pairs toward their rest lengths. Each ConstrainedPoint holds constraints that name
+ * constrained pairs toward their rest lengths, repeating that relaxation a configurable number of
+ * times per update (once by default). Each ConstrainedPoint holds constraints that name
  * another point's index and a rest length. ConstraintSystem keeps each point's previous position,
  * so velocity is current minus old. Point i is vertex i, so the buffer's vertex count must not
  * exceed the point count.
  */
+using System;
 using Microsoft.DirectX;
 using Microsoft.DirectX.Direct3D;
 
@@ -55,17 +57,40 @@
 
 	/// <summary>
 	/// Cloth of constrained points moved by Verlet integration; linked points never move.
+	/// After integration the constraints are relaxed Iterations times, once by default.
 	/// </summary>
 	public class ConstraintSystem {
 		public const float _gravity = 0.02f;
+		/// <summary>
+		/// Number of constraint relaxation passes per Update unless another count is asked for.
+		/// </summary>
+		public const int _default_iterations = 1;
 		public ConstrainedPoint[] _constrained_point = null;
 		public CustomVertex.PositionNormalTextured[] _old_pos = null;
+		private int _iterations = _default_iterations;
+
+		/// <summary>
+		/// Number of times Update walks the constraints after integration. More passes bring the
+		/// pairs closer to their rest lengths at the cost of time; must be at least 1.
+		/// </summary>
+		public int Iterations {
+			get { return _iterations; }
+			set {
+				if( value < 1 )
+					throw new ArgumentOutOfRangeException( "value", value, "At least one relaxation pass is needed." );
+				_iterations = value;
+			}
+		}
 
 		public ConstraintSystem( int num_point, int num_constraint ) {
 			_constrained_point = new ConstrainedPoint[num_point];
 			_old_pos = new CustomVertex.PositionNormalTextured[num_point];
 			for( int i = 0; i < num_point; i++ )
 				_constrained_point[i] = new ConstrainedPoint( i, num_constraint );
+		}
+
+		public ConstraintSystem( int num_point, int num_constraint, int iterations ) : this( num_point, num_constraint ) {
+			Iterations = iterations;
 		}
 
 		public void Update( VertexBuffer vb ) {
@@ -80,31 +105,34 @@
 				// E.g. y 5, old y 5.1, factor 1: 5 - 0.1 - 0.02 = 4.88.
 				pos[i].SetPosition( current + ( current - old ) + new Vector3( 0, -_gravity * _constrained_point[i]._gravity_factor, 0 ) );
 			}
-			// One pass in order, so later constraints see positions already moved by earlier ones.
-			for( int i = 0; i < pos.Length; i++ ) {
-				ConstrainedPoint point = _constrained_point[i];
-				for( int k = 0; k < point._num_constraint; k++ ) {
-					int j = point._constraint[k]._vertex_index;
-					ConstrainedPoint other = _constrained_point[j];
-					if( point._linked && other._linked )
-						continue;
-					Vector3 a = new Vector3( pos[i].X, pos[i].Y, pos[i].Z );
-					Vector3 b = new Vector3( pos[j].X, pos[j].Y, pos[j].Z );
-					float length = ( b - a ).Length();
-					if( length == 0 )
-						continue;
-					// The gap to the rest length is shared by the points that may move.
-					Vector3 correction = ( b - a ) * ( ( length - point._constraint[k]._size_constraint ) / length );
-					// A pinned end takes nothing, so the free end moves the whole gap.
-					if( point._linked )
-						pos[j].SetPosition( b - correction );
-					else if( other._linked )
-						pos[i].SetPosition( a + correction );
-					else {
-						// E.g. a at 0, b at 3, rest 2: the correction is 1, so a goes to 0.5 and b
-						// to 2.5.
-						pos[i].SetPosition( a + correction * 0.5f );
-						pos[j].SetPosition( b - correction * 0.5f );
+			// Each pass runs in order, so later constraints see positions already moved by earlier
+			// ones; every further pass starts from where the previous one left off.
+			for( int pass = 0; pass < _iterations; pass++ ) {
+				for( int i = 0; i < pos.Length; i++ ) {
+					ConstrainedPoint point = _constrained_point[i];
+					for( int k = 0; k < point._num_constraint; k++ ) {
+						int j = point._constraint[k]._vertex_index;
+						ConstrainedPoint other = _constrained_point[j];
+						if( point._linked && other._linked )
+							continue;
+						Vector3 a = new Vector3( pos[i].X, pos[i].Y, pos[i].Z );
+						Vector3 b = new Vector3( pos[j].X, pos[j].Y, pos[j].Z );
+						float length = ( b - a ).Length();
+						if( length == 0 )
+							continue;
+						// The gap to the rest length is shared by the points that may move.
+						Vector3 correction = ( b - a ) * ( ( length - point._constraint[k]._size_constraint ) / length );
+						// A pinned end takes nothing, so the free end moves the whole gap.
+						if( point._linked )
+							pos[j].SetPosition( b - correction );
+						else if( other._linked )
+							pos[i].SetPosition( a + correction );
+						else {
+							// E.g. a at 0, b at 3, rest 2: the correction is 1, so a goes to 0.5 and b
+							// to 2.5.
+							pos[i].SetPosition( a + correction * 0.5f );
+							pos[j].SetPosition( b - correction * 0.5f );
+						}
 					}
 				}
 			}
